In the date range dialog, the rule that the start never falls after the end is written out twice: once for a calendar selection change and once for leaving a date editor. Each copy also has its own re-entrancy guard and its own copying between editors and calendars. A change to the rule can therefore reach one path and miss the other, so typing a date and picking it would behave differently. Please have both paths share one statement of the rule and one synchronisation step. What users see and what callers get back must stay the same.

DatesChanged and UpdateFromDateEditors do the same job from opposite sides. Each returns if settingInitialDates is set, raises the flag, works out which half of the pair the sender is, pulls the other half along if the range is inverted, copies the result into the other kind of control, and lowers the flag. The only real differences are where the two dates are read from and which control counts as the end. Everything else is repeated, with the comparison spelled twice inside each method, once as greater-than and once as less-than.

The rule itself is small: if start is later than end, the side the user touched wins and the other takes its date. I want that stated once, in ShowRange, which takes the start, the end and a flag saying whether the end was the side that moved. DatesChanged passes the two SelectionStart values, and UpdateFromDateEditors passes the two DateTime values. Neither needs to know anything more about ordering or about the guard.

I considered sharing only the ordering step and leaving the guard and the copying in each handler. That would still leave two places that must raise and lower the flag around their writes, and that is the part most easily broken. The opposite approach, a helper that takes the controls as arguments, does not fit, because a MonthCalendar exposes SelectionStart and the editors expose DateTime. Plain dates are the common ground, so the helper works on dates and writes all four controls itself.

Writing all four is where I have to be careful, because today neither handler writes to the control that raised the event. For calendars I am comfortable with it: MonthCalendar ignores an assignment to SelectionStart that equals the current value. I am less sure how an UltraDateTimeEditor reacts to having its own value assigned while focus is leaving it, so ShowRange compares first and writes an editor only when its date differs. The editor being left always holds the winning date, so it is never written to, as now.

Take a start calendar moved to April 20 while the end calendar is on April 15. At present the first branch sees start greater than end, sets the end calendar to April 20, and both editors then read April 20. With ShowRange, endMoved is false, so end becomes April 20 and all four controls settle on that date. Going the other way, with March 10 in the start editor and March 5 typed into the end editor, the present code pulls the start editor back to March 5 and copies March 5 to both calendars. ShowRange gets endMoved as true, sets start to March 5, and ends in the same state.

Order matters in one corner. UpdateFromDateEditors adjusts the other editor before it touches the calendars, and an editor can probably hold a date that a calendar refuses. I keep editors first and calendars second, so if SelectionStart throws, the editors are in the same state as today. For a calendar change this means the editors are updated before the other calendar, which has no visible effect, since the flag is up throughout. I leave the way the flag behaves after an exception alone, because changing that would be a separate decision.

The guard check moves into ShowRange, so a re-entrant call now reads two properties before it returns. Those reads change nothing. The comment on settingInitialDates should say where the handlers now stop. A sender that is neither half of a pair would be treated as the start, where today it skips the ordering; the handlers are probably only ever given their own two controls, so that should not arise.

Callers read StartDate and EndDate after the dialog closes and should notice nothing. An existing test opens the form on June 10 to June 20, 2024 and expects June 5 for both dates, which is probably the case where the end drags the start. Tests should pin both directions on both paths, plus an already ordered range where the untouched side keeps its date.

@@ -33,7 +33,7 @@
 		private System.Windows.Forms.Label lblEnd;
 		/// <summary>
 		/// Guard flag: true while code itself writes to the controls, so DatesChanged and
-		/// UpdateFromDateEditors return at once instead of feeding each other's changes back.
+		/// UpdateFromDateEditors stop in ShowRange instead of feeding each other's changes back.
 		/// </summary>
 		private bool settingInitialDates = false;
 
@@ -249,55 +249,45 @@
 		/// </summary>
 		private void DatesChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
 		{
+			this.ShowRange(this.monthCalendarStarting.SelectionStart, this.monthCalendarEnding.SelectionStart, sender == this.monthCalendarEnding);
+		}
+
+
+		private void OnDateEditorLeave(object sender, System.EventArgs e)
+		{
+			// Editors sync only on Leave, not on each keystroke.
+			this.UpdateFromDateEditors(sender);
+		}
+
+		private void UpdateFromDateEditors(object sender)
+		{
+			this.ShowRange(this.ultraDteStart.DateTime, this.ultraDteEnd.DateTime, sender == this.ultraDteEnd);
+		}
+
+		/// <summary>
+		/// Puts the range into all four controls. If start is later than end, the side that moved
+		/// keeps its date and the other side takes it over.
+		/// </summary>
+		private void ShowRange(DateTime start, DateTime end, bool endMoved)
+		{
 			if (this.settingInitialDates)
 				return;
 
 			this.settingInitialDates = true;
 
-			if (sender == this.monthCalendarStarting)
-			{
-				if (this.monthCalendarStarting.SelectionStart > this.monthCalendarEnding.SelectionStart)
-					this.monthCalendarEnding.SelectionStart = this.monthCalendarStarting.SelectionStart;
-			}
-			else if (sender == this.monthCalendarEnding)
-			{
-				if (this.monthCalendarEnding.SelectionStart < this.monthCalendarStarting.SelectionStart)
-					this.monthCalendarStarting.SelectionStart = this.monthCalendarEnding.SelectionStart;
-			}
-
-
-			this.ultraDteStart.DateTime = this.monthCalendarStarting.SelectionStart;
-			this.ultraDteEnd.DateTime = this.monthCalendarEnding.SelectionStart;
-			this.settingInitialDates = false;
-		}
-
-
-		private void OnDateEditorLeave(object sender, System.EventArgs e)
-		{
-			// Editors sync only on Leave, not on each keystroke.
-			this.UpdateFromDateEditors(sender);
-		}
-
-		private void UpdateFromDateEditors(object sender)
-		{
-			if (this.settingInitialDates)
-				return;
-
-			this.settingInitialDates = true;
-
-			if (sender == this.ultraDteStart)
-			{
-				if (this.ultraDteStart.DateTime > this.ultraDteEnd.DateTime)
-					this.ultraDteEnd.DateTime = this.ultraDteStart.DateTime;
-			}
-			else if (sender == this.ultraDteEnd)
-			{
-				if (this.ultraDteEnd.DateTime < this.ultraDteStart.DateTime)
-					this.ultraDteStart.DateTime = this.ultraDteEnd.DateTime;
-			}
-
-			this.monthCalendarStarting.SelectionStart = this.ultraDteStart.DateTime;
-			this.monthCalendarEnding.SelectionStart = this.ultraDteEnd.DateTime;
+			if (start > end && endMoved)
+				start = end;
+			else if (start > end)
+				end = start;
+
+			// An editor that already holds its date is not written to, so the one being left
+			// stays untouched.
+			if (this.ultraDteStart.DateTime != start)
+				this.ultraDteStart.DateTime = start;
+			if (this.ultraDteEnd.DateTime != end)
+				this.ultraDteEnd.DateTime = end;
+			this.monthCalendarStarting.SelectionStart = start;
+			this.monthCalendarEnding.SelectionStart = end;
 			this.settingInitialDates = false;
 
 		}
